In the gem stone shop, the gem-mix shortcut looks the same whether the town has no gem-mix building or has one that is still being built or upgraded. Pressing it gives a different warning in each case, so players only learn which applies by pressing. Artists also cannot change either look without a code change.

Make it possible to choose the shortcut's look in the Inspector for each of the three situations: building missing, building under construction or upgrade, and building ready. Until someone sets a different look, every existing screen must appear exactly as it does today.

When the gem stone shop is selected, UIOn asks CheckGemMixAvailable a yes or no question and paints the shortcut from the answer. Yes gives "Button08" and no gives "Button09", written to the four button states and to the image. The "no" covers two situations that are quite different for a player: there is no gem-mix building in the town, or there is one and it is in BS_BUILD or BS_UPGRADE. The first needs the player to build something, while the second only needs waiting.

The press handler already respects that difference. The comment in GoToGemMix says that a building that exists but is building or upgrading gets a different warning from the missing case, and the busy branch shows text 350001906. So the code knows which case it is in, but the bool that UIOn receives has thrown the distinction away. The need comes from that return type: as long as the check collapses to true or false, the sprite has only two values to choose from.

The sprite names are also literals inside UIOn. Even if the artwork for a busy shortcut existed, nobody could use it without touching code. I want three public string fields beside the existing public widget references, one each for ready, missing and busy. That fits how this class is already wired, since its buttons and sprite are public fields meant to be filled in the Inspector. I do not want to hard-code a third sprite name, because I have no evidence that a suitable one exists in the atlas, and a wrong name would probably leave the button blank.

The defaults carry the compatibility promise. Ready starts as "Button08", and missing and busy both start as "Button09". Unity keeps a field initialiser for a serialized component whose saved data has no entry for that field, so existing scenes and prefabs pick up these values without being resaved. Nothing looks different until someone deliberately sets another name, which is why this is an option and not an immediate visual change.

For the selection itself I turn the bool check into GetGemMixSpriteName, which returns one of the three fields. I considered a three-valued enum shared by UIOn and GoToGemMix, but it would need a declaration, a function to compute it and another mapping from state to sprite, all for a class with one shortcut. Returning the name directly keeps the decision in one short method. UIOn then needs no branch on availability and assigns a single local string five times, which still guarantees that hover and press never change the look.

The test for BS_BUILD or BS_UPGRADE is currently written out twice, once in the press handler and once in the check. Now that the busy case has its own look, a drift between the two would be more misleading than before: the shortcut could show the busy sprite and then open the view, or the reverse. I therefore move that test into IsGemMixBusy and use it in both places. It reads the building script without checking that the building exists, so both callers must ask IsExistGemMixMyTown first. The sprite method does so visibly, and the comment on the helper states the requirement.

Take a town whose gem-mix building is in BS_UPGRADE. Today CheckGemMixAvailable returns false and all five assignments receive "Button09", just as they do for a town with no such building. With the new lines and untouched defaults, GetGemMixSpriteName passes the existence test, IsGemMixBusy returns true, and the result is Sprite_GemMixBusy, still "Button09". If an artist sets that field to "Button10", the upgrading town shows "Button10" while the town without the building keeps "Button09". A building in neither of those two states yields "Button08" before and after.

One limit stays. The look is chosen when UIOn runs, so if an upgrade finishes while the view stays open, the shortcut keeps its busy sprite until the view is shown again. That already applies to the present two looks. Fixing it would need some periodic or event-driven refresh, and I would have to check what the base controller does in its own update before adding one. It is a separate matter from choosing the look.

For the rest of the program, the class is referred to by its type and found through FindObjectOfType, and neither depends on anything I alter. The method I replace is private, and GoToGemMix keeps its name and signature, so the button wiring holds. The opening comment should describe three situations instead of two and mention that the names can be set, since its present wording would become incomplete.

A test should pin down four cases with three distinct names set: no building gives the missing name, BS_BUILD and BS_UPGRADE each give the busy name, and any other state gives the ready name. Each case should confirm that the four button states and the image agree. One more check with untouched fields should confirm "Button09" for missing and busy and "Button08" for ready. It is also worth pressing the shortcut in a busy town to confirm that warning 350001906 still appears.

@@ -1,7 +1,8 @@
 /*
  * Extends the product view so that, when the selected building is the gem stone shop, a gem-mix
  * shortcut appears beside the cash button, with a sprite chosen by whether the town's gem-mix
- * building exists and is not being built or upgraded. GoToGemMix runs the same two checks but
+ * building is missing, being built or upgraded, or ready. The three sprite names can be set in
+ * the Inspector. GoToGemMix runs the same two checks but
  * warns on each failure before selecting that building and opening its view.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public GameObject Obj_GoToGemMix;			// 젬조합 이동
 	public UIImageButton ImageButton_GoToGemMix;
 	public UISprite		 Image_GoToGemMix;
+
+	// 젬조합 상태별 버튼 스프라이트
+	// Missing and busy share one look by default; set them apart in the Inspector if needed.
+	public string Sprite_GemMixReady = "Button08";		// 이동 가능
+	public string Sprite_GemMixMissing = "Button09";	// 건물 없음
+	public string Sprite_GemMixBusy = "Button09";		// 짓기/업그레이드 중
 	
 	public override void UIOn()
 	{
@@ -25,24 +32,14 @@
 			Obj_UseCash.transform.localPosition = new Vector3( -150.0f, -29.0f, 5.0f );
 			Obj_GoToGemMix.SetActive( true );
 
-			if( CheckGemMixAvailable() )
-			{
-				// All four button states and the image get one sprite, so hover or press never
-				// changes the look; only availability decides it.
-				ImageButton_GoToGemMix.normalSprite = "Button08";
-				ImageButton_GoToGemMix.hoverSprite = "Button08";
-				ImageButton_GoToGemMix.pressedSprite = "Button08";
-				ImageButton_GoToGemMix.disabledSprite = "Button08";
-				Image_GoToGemMix.spriteName = "Button08";
-			}
-			else
-			{
-				ImageButton_GoToGemMix.normalSprite = "Button09";
-				ImageButton_GoToGemMix.hoverSprite = "Button09";
-				ImageButton_GoToGemMix.pressedSprite = "Button09";
-				ImageButton_GoToGemMix.disabledSprite = "Button09";
-				Image_GoToGemMix.spriteName = "Button09";
-			}
+			// All four button states and the image get one sprite, so hover or press never
+			// changes the look; only the state of the gem-mix building decides it.
+			string gemMixSprite = GetGemMixSpriteName();
+			ImageButton_GoToGemMix.normalSprite = gemMixSprite;
+			ImageButton_GoToGemMix.hoverSprite = gemMixSprite;
+			ImageButton_GoToGemMix.pressedSprite = gemMixSprite;
+			ImageButton_GoToGemMix.disabledSprite = gemMixSprite;
+			Image_GoToGemMix.spriteName = gemMixSprite;
 		}
 		else
 		{
@@ -62,8 +59,7 @@
 
 		// A building that exists but is building or upgrading gets a different warning from the
 		// missing case.
-		if( TownMaster.Instance.GetGemMixBuildingScriptMyTown().BuildingState == Attr.BUILDING_STATE.BS_BUILD ||
-		    TownMaster.Instance.GetGemMixBuildingScriptMyTown().BuildingState == Attr.BUILDING_STATE.BS_UPGRADE )
+		if( IsGemMixBusy() )
 		{
 			TownMaster.Instance.OnWarnningMessage( TableManager.GetETCString( 350001906 ) );
 			return;
@@ -73,19 +69,26 @@
 		TownMaster.Instance.TownMainView.InvokeOpenView( TownMainViewController.ViewType.BT_GemMix );
 	}
 
-	// 젬조합 가능 여부 체크 : 젬조합이 없거나 짖기/업그레이드 중
-	private bool CheckGemMixAvailable()
+	// 젬조합 짓기/업그레이드 중 여부
+	// Call only when the gem-mix building exists; the missing case is not checked here.
+	private bool IsGemMixBusy()
+	{
+		return TownMaster.Instance.GetGemMixBuildingScriptMyTown().BuildingState == Attr.BUILDING_STATE.BS_BUILD ||
+			TownMaster.Instance.GetGemMixBuildingScriptMyTown().BuildingState == Attr.BUILDING_STATE.BS_UPGRADE;
+	}
+
+	// 젬조합 상태별 스프라이트 이름 : 건물 없음, 짓기/업그레이드 중, 이동 가능
+	private string GetGemMixSpriteName()
 	{
 		// These conditions match GoToGemMix, so the sprite shows whether a press will reach the
-		// gem-mix view.
+		// gem-mix view and, if not, which warning it gives.
 		if( TownMaster.Instance.IsExistGemMixMyTown() == false )
-			return false;
+			return Sprite_GemMixMissing;
 
-		if( TownMaster.Instance.GetGemMixBuildingScriptMyTown().BuildingState == Attr.BUILDING_STATE.BS_BUILD ||
-			TownMaster.Instance.GetGemMixBuildingScriptMyTown().BuildingState == Attr.BUILDING_STATE.BS_UPGRADE )
-			return false;
+		if( IsGemMixBusy() )
+			return Sprite_GemMixBusy;
 
-		return true;
+		return Sprite_GemMixReady;
 	}
 
 }
